Collecting the decision texts crashes for any material group that does not supply its own list. The base class returns null for the decisions, and the code that gathers them passes the result straight to `AddRange`, which throws `ArgumentNullException`. The list of open tasks has the same null default and invites the same failure.

When a group has no decisions or open tasks, the answer should be an empty list that callers can use directly. The ratings must keep meaning "no rating" when they are null. The comments must say which methods use null as a signal and which never return null.

The abstract base `FormmasseGruppe` supplies defaults for every hook that a concrete material group may override. Today the two list-returning hooks, `OffeneAufgaben` and `EntscheidungenAsStringItems`, both return null. The comment on `EntscheidungenAsStringItems` makes a point of it: null means "no decisions to list" and is explicitly not an empty list. Only `GetInputs` returns an empty list, and its comment says so precisely so that callers need not check.

That distinction does not survive contact with the caller. I know that `MethodeZuordnungsHilfen` holds a `FormmasseGruppe` and does `result.AddRange(_formMasseGruppe.EntscheidungenAsStringItems())` with no null check. `List<T>.AddRange` throws `ArgumentNullException` when handed null. So the documented meaning of null is exactly the value that makes that line crash.

Some groups override the method: Duroplaste and LCP do. Others probably do not, GMT most likely among them. For those, the decision summary cannot be built at all. The bug is therefore real for at least one group that `CreateInstance` hands out, and it sits in the default, not in any one subclass.

Take `CreateInstance(EFormmasseGruppe.GMT)` followed by collecting the decisions. Under the present lines, `EntscheidungenAsStringItems()` returns null and the `AddRange` throws before anything is shown. Under the new lines, the base returns a fresh `List<string>` with Count 0. The `AddRange` adds nothing, and `result` holds whatever the helper had already put in it. For LCP or Duroplaste nothing changes, because their overrides do not touch the base body unless they call it. If they do call it, they now get an empty list to extend instead of null.

`OffeneAufgaben` has the same shape. Its base returns null, and groups such as WeichelastischeTpUndTpe and LCP override it. The caller pattern for open tasks probably mirrors the decisions one: gather the tasks of the current group and show them. Even where a caller guards against null today, an empty list gives the same visible outcome, namely no open tasks. I keep the two list hooks consistent rather than fixing one and leaving the twin trap next to it.

I also noticed that the comment sitting on `OffeneAufgaben` is not about open tasks at all. It says "the base versions return null to mean 'no rating available'" and that `GetToleranzGruppe` gives no result once any of the four ratings is null. That text belongs to the four `Bewertung…` methods below it. Once `OffeneAufgaben` stops returning null, leaving that comment in place would be outright false. I move the statement to the rating methods, each with a short summary of what it rates. I replace the comment on `OffeneAufgaben` with one that says it never returns null. The rating summaries only restate the German method names plainly, so they add no claims about scoring. Each rating summary keeps the sentence about the four ratings, because that rule is why the null there must stay.

The ratings themselves stay exactly as they are, returning `int?` null. Null is meaningful there: it is how "not yet determined" reaches `GetToleranzGruppe`, and any numeric default such as 0 could be mistaken for a real score. Treating the ratings like the lists would be wrong. The difference between the two kinds of hook is the whole point of the comment work: lists default to empty, ratings default to null.

One option the surrounding code suggests is to fix the caller instead, with a null-coalescing fallback in front of the `AddRange`. That would mend one call site and leave every other consumer, present or future, to rediscover the trap. It would also contradict `GetInputs`, which already settles the "empty list, not null" convention in this very class. The base class is where the default is decided, so it is where the default should be safe.

I also consider returning one shared static empty list to avoid an allocation per call. I reject it because these are mutable `List<T>` instances. An override might well take `base.EntscheidungenAsStringItems()` and append its own entries. A shared instance would then leak texts from one group into every other group and every later call. A new list per call is the only safe choice while the return type stays `List<T>`. Changing the return type to a read-only interface would break the overrides in the subclasses, so the signatures stay as they are.

The edge case I have to think through is a caller that reads null as a distinct state, for example "this group has no decision support, hide the section" as opposed to "the section is empty". Nothing I know of the program points to that, because the one known caller cannot even survive the null. It still has to be checked whether any view model tests `== null` on either list to toggle visibility. If one does, it now sees an empty list and should test `Count == 0` instead. Overrides that do `base.OffeneAufgaben() ?? new List<Aufgabe>()` keep working unchanged; the coalescing simply never fires. `GetInputs`, `SetInputs`, `ResetForNewProject` and `CreateInstance` are untouched. `CreateInstance` still returns null for unlisted group values, as its comment says.

A test should pin this down from the outside through `CreateInstance` for a group without overrides, such as GMT. `EntscheidungenAsStringItems()` and `OffeneAufgaben()` should be non-null with Count 0. Two consecutive calls should return different instances, so that adding to one never shows up in the other. All four `Bewertung…` methods should still return null. A further test for the decisions helper should build its result list for a GMT group without throwing. For LCP and Duroplaste the existing decision texts should come out unchanged, which guards against the base change bleeding into the overrides.

@@ -77,40 +77,57 @@
         }
 
         /// <summary>
-        /// The base versions return null to mean "no rating available". GetToleranzGruppe gives no
-        /// result as soon as any one of the four ratings is null.
+        /// Open tasks of the group. The base version has none and returns a new empty list, never
+        /// null, so callers and overrides can enumerate or extend the result without a check.
         /// </summary>
         public virtual List<Aufgabe> OffeneAufgaben()
         {
-            return null;
+            return new List<Aufgabe>();
         }
 
+        /// <summary>
+        /// Rating of the processing shrinkage. The base version returns null to mean "no rating
+        /// available". GetToleranzGruppe gives no result as soon as any one of the four ratings is null.
+        /// </summary>
         public virtual int? BewertungRechenwertVerarbeitungsSchwindung()
         {
             return null;
         }
 
+        /// <summary>
+        /// Rating of the manufacturing process. The base version returns null to mean "no rating
+        /// available". GetToleranzGruppe gives no result as soon as any one of the four ratings is null.
+        /// </summary>
         public virtual int? BewertungFertigungsverfahren()
         {
             return null;
         }
 
+        /// <summary>
+        /// Rating of the material stiffness. The base version returns null to mean "no rating
+        /// available". GetToleranzGruppe gives no result as soon as any one of the four ratings is null.
+        /// </summary>
         public virtual int? BewertungDerFormstoffSteifigkeit()
         {
             return null;
         }
 
+        /// <summary>
+        /// Rating of the shrinkage differences. The base version returns null to mean "no rating
+        /// available". GetToleranzGruppe gives no result as soon as any one of the four ratings is null.
+        /// </summary>
         public virtual int? BewertungSchwindungsunterschiede()
         {
             return null;
         }
 
         /// <summary>
-        /// Null here means the group has no decisions to list. It is not an empty list.
+        /// Decisions of the group as display texts. A group with no decisions to list gets a new
+        /// empty list, never null, so callers can pass the result to AddRange without a check.
         /// </summary>
         public virtual List<string> EntscheidungenAsStringItems()
         {
-            return null;
+            return new List<string>();
         }
 
         public virtual void ResetForNewProject() { }
